The mapping configuration copies the environment, the device access and the text table out of the plug-in context into three properties of its own, one assignment each. The configuration then holds a second copy of what the context already provides. Every further context member the mapping needs would mean another property plus another assignment, and the copies would stop matching the context if its members were ever replaced. The configuration should read these members straight from the context it was initialized with. It should still return null for each of them before initialization, and callers should keep the same property names and types.

Right now `MappingConfig` declares `Environment`, `DeviceAccess` and `TextTable` as auto-properties with private setters. `Initialize` fills them by copying `context.Environment`, `context.DeviceAccess` and `context.TextTable` one after another. The class uses the context for nothing else except the cast of `context.HmiContract` that builds the arguments. So three properties and three assignments exist only to mirror an object the class is already handed. The context is the real source of these values, and the copying is what makes the configuration look as if it owns them.

The simpler shape is to keep the context in a private field and let the three properties read through it. `Initialize` then stores one reference instead of three values. The public surface stays the same: the view model still reads `config.Environment`, `config.DeviceAccess` and `config.TextTable` by the same names and types, and the setters being dropped were private anyway. Another option would be to expose the whole context as a public property and let callers reach into it. That would widen what the configuration hands out and would break every caller that uses the three properties, so I keep the properties and only change where their values come from.

One behaviour I want to keep is the value before `Initialize`. Today a freshly constructed `MappingConfig`, as the factory returns it with only the bus flag set, answers null for all three properties. Reading through a null field would throw instead. So the getters use the null-conditional form, `this.context?.Environment` and so on, and a configuration that has not been initialized still answers null for each. The new field's doc comment says the field is null until `Initialize`, and the property comments say the same, so nobody reads the properties as guaranteed non-null.

Ordering inside `Initialize` matters because `MappingTransmission` receives `this` at the end of the method and probably reads the device access or environment from the configuration. I store the context right after `PluginId`, where the copies used to be, so it is already in place before the arguments and the transmission are built. A null context still fails inside `Initialize`, at the `context.HmiContract` cast rather than at `context.Environment`. It is a null reference error either way, raised within the same call.

There is one difference a caller could notice. The properties now reflect the context as it is at the moment of reading, not as it was when `Initialize` ran. The plug-in contexts are probably stable for the lifetime of a plug-in, so in practice both give the same object. I still state this in the task and in the comment on `Initialize`, because the point of the change is that the configuration can no longer drift from its context.

Take a context whose `Environment` is some environment object E and whose `TextTable` is T. Under the present lines, `Initialize("NE107", context, info)` copies E and T, and `config.Environment` returns E afterwards. Under the new lines the same call stores the context, and `config.Environment` evaluates `context.Environment`, which is still E. `config.TextTable` gives T in both versions. Before any `Initialize`, `new MappingConfig(true).DeviceAccess` is null under both. The class summary also gains a mention of the context, since the configuration now plainly holds it, and `Initialize` gets a short doc comment explaining where the three values come from.

A test should pin down that after `Initialize` each of the three properties is the same instance the context returns, and that before `Initialize` each of them is null. The existing test that initializes with a device and writes the mapping through `MappingTransmission` should keep passing unchanged. That shows the transmission still works through the configuration, from which it reads the arguments rather than the device access.

@@ -10,11 +10,14 @@
 namespace NE107.Business.Configuration
 {
     /// <summary>
-    /// What the mapping plug-in works with: its arguments, the transmission of the mapping, and the
-    /// rules of the bus for editing it.
+    /// What the mapping plug-in works with: the context it was initialized with, its arguments, the
+    /// transmission of the mapping, and the rules of the bus for editing it.
     /// </summary>
     public class MappingConfig
     {
+        /// <summary> The plug-in context given to <see cref="Initialize"/>; null until then.</summary>
+        private IContext context;
+
         public MappingConfig(bool isMultiCategorySelection)
         {
             this.IsMultiCategorySelection = isMultiCategorySelection;
@@ -25,11 +28,14 @@
 
         public string PluginId { get; private set; }
 
-        public IEnvironment Environment { get; private set; }
+        /// <summary> The environment of the plug-in context, or null before <see cref="Initialize"/>.</summary>
+        public IEnvironment Environment => this.context?.Environment;
 
-        public IDeviceAccess DeviceAccess { get; private set; }
+        /// <summary> The device access of the plug-in context, or null before <see cref="Initialize"/>.</summary>
+        public IDeviceAccess DeviceAccess => this.context?.DeviceAccess;
 
-        public ITextTable TextTable { get; private set; }
+        /// <summary> The text table of the plug-in context, or null before <see cref="Initialize"/>.</summary>
+        public ITextTable TextTable => this.context?.TextTable;
 
         public IArgumentGroups Arguments { get; private set; }
 
@@ -45,12 +51,14 @@
 
         public bool IsCompressionEnabled => this.StatusInfo.IsCompressionEnabled;
 
+        /// <summary>
+        /// Binds the configuration to the plug-in and its context. Environment, device access and text
+        /// table are read from the context itself, so they are never out of step with it.
+        /// </summary>
         public void Initialize(string pluginId, IContext context, StatusInfo statusInfo)
         {
             this.PluginId = pluginId;
-            this.Environment = context.Environment;
-            this.DeviceAccess = context.DeviceAccess;
-            this.TextTable = context.TextTable;
+            this.context = context;
             this.StatusInfo = statusInfo;
             this.Arguments = new NE107Args(((INE107MappingContract)context.HmiContract).Config);
             this.MappingTransmission = new MappingTransmission(this);
